The code that builds a fit row for readings with a derivative repeats most of what the plain version does: the constant, time and offset-corrected columns, the last-added time and the row count. Keep that shared work in one place so the two fits cannot drift apart. Results must not change.

Both add overloads do the same work after their NaN check. They record timeLastAdd, set column 0 to 1, put a time in column 1 and a reading minus uOffset in column 2, hand tmpLine to the fitter and raise nAddedData. Only two things really differ: the expansion overload uses expansion.relativeTime + time as its row time, and it fills a fourth column with expansion.diff. Anyone who changes how the offset is applied or how rows are counted has to do it twice, and a miss would affect only one kind of fit.

I want a private addRow that owns the shared columns and the bookkeeping, with each overload keeping its own NaN check. Letting the expansion overload call the plain one looks shorter but is wrong. The plain one has a single time for both timeLastAdd and column 1, and it would also test expansion.value for NaN, which the expansion overload does not do today. So addRow takes the time and the row time separately and tests nothing.

The derivative has to be in tmpLine[3] before addRow runs, because addRow passes the row to the fitter. The protected signatures stay as they are, so any subclass that calls them still compiles. The calibrators I know of construct the trainer with false, so they probably exercise only the plain overload; the derivative path deserves its own check.

Take uOffset 0.5 and time 200. A plain reading of 3.5 gives the row 1, 200, 3.0 both now and afterwards. An expansion with relativeTime -20, value 3.5 and diff 0.01 gives 1, 180, 3.0, 0.01 both ways, while timeLastAdd is 200 and not 180. A test should pin that difference between row time and timeLastAdd, and that a NaN diff or a NaN uMeasured leaves nAddedData and timeLastAdd untouched.

@@ -114,25 +114,27 @@
             // Rows with a NaN derivative are dropped, so nAddedData counts only fitted rows.
             if (double.IsNaN(expansion.diff)) return;
 
-            timeLastAdd = time;
-
-            tmpLine[0] = 1;
-            tmpLine[1] = expansion.relativeTime + time;
-            tmpLine[2] = expansion.value - uOffset;
+            // The derivative column must be set before addRow hands the row to the fitter.
             tmpLine[3] = expansion.diff;
-
-            fitter.addLine(tmpLine, ideal);
-            nAddedData++;
+            addRow(time, expansion.relativeTime + time, expansion.value, ideal);
         }
 
         protected void add(double time, double ideal, double uMeasured) {
             if (double.IsNaN(uMeasured)) return;
 
+            addRow(time, time, uMeasured, ideal);
+        }
+
+        /// <summary>
+        /// Fills the columns common to both fits and adds the row to the fitter.
+        /// rowTime is the time fitted in column 1; time is kept as the last added time.
+        /// </summary>
+        private void addRow(double time, double rowTime, double u, double ideal) {
             timeLastAdd = time;
 
             tmpLine[0] = 1;
-            tmpLine[1] = time;
-            tmpLine[2] = uMeasured - uOffset;
+            tmpLine[1] = rowTime;
+            tmpLine[2] = u - uOffset;
 
             fitter.addLine(tmpLine, ideal);
             nAddedData++;
